The window that shows pictures with texts always picks its own title, judging only by which arrays it was given. Two windows opened on different sets therefore carry the same generic title and cannot be told apart. Whoever creates the window should be able to supply a title for it. Without one, or with an empty one, the title must stay as it is today.

InitControl hands the two arrays to the control and then assigns Text from a chain of conditions that looks only at whether _imageArray and _textArray are null. When both are present the title is always "Картинки и тексты", whatever the pictures are about. With two such windows open, nothing in the title bar says which is which. The form has no input that could carry a better title, because all it stores is the two arrays.

Setting Text from outside is not a dependable way round this. The comment in the constructor says the arrays are applied later, in InitControl, and that method assigns Text itself. A title set straight after construction would therefore probably be overwritten once the control is initialised. The exact moment depends on the base form, so that still has to be checked, but the form should not make its callers think about it. The title needs to be stored during construction, next to the arrays, and used in the place where the title is decided.

I prefer a second constructor that takes the title as a third argument and chains to the existing one. The arrays are then still stored in one place, and code that passes two arrays keeps binding to the same constructor with the same signature. An optional parameter on the existing constructor would also work at source level, but it would change that signature for anything already compiled against it. A settable property would bring back the timing question, since a value assigned after InitControl would silently do nothing.

In InitControl the supplied title has to be tested first, with the present conditions following as the else part, so their order and texts are untouched. I treat null and the empty string alike: both mean that no title was chosen, and a blank title bar helps nobody. A title made only of spaces is shown as given, because I see no reason to second-guess it. The comment that says the caption depends only on the arrays being null stops being true, so it has to describe the new precedence while keeping the remark about empty arrays.

For example, two non-null arrays with no title give "Картинки и тексты" now and still do afterwards. The same arrays with "Животные" as the third argument give "Животные", a result that cannot be requested at present. With "" or null as the third argument the title is again "Картинки и тексты". A test should pin down those cases after the control has been initialised, plus one where a title comes with both arrays null, since the supplied title must win there too. It should also confirm that the arrays still reach SetTextImages when the longer constructor is used.

@@ -19,6 +19,11 @@
         /// Массив с текстами
         /// </summary>
         private string[] _textArray;
+
+        /// <summary>
+        /// Заголовок окна, заданный при создании формы (null, если не задан)
+        /// </summary>
+        private string _caption;
         #endregion
 
         #region Construction
@@ -34,6 +39,20 @@
             // The arrays are only stored here and are applied to the keys later, in InitControl.
             _imageArray = imageArray;
             _textArray = textArray;
+        }
+
+        /// <summary>
+        /// Конструктор формы с подписями и собственным заголовком окна
+        /// </summary>
+        /// <param name="imageArray">Массив с изображениями</param>
+        /// <param name="textArray">Массив с текстами</param>
+        /// <param name="caption">Заголовок окна. Если null или пустая строка,
+        /// заголовок выбирается по переданным массивам</param>
+        public LabTextImagesForm(Image[] imageArray, string[] textArray, string caption)
+            : this(imageArray, textArray)
+        {
+            // Like the arrays, the caption is only stored here and is applied in InitControl.
+            _caption = caption;
         }
 
         /// <summary>
@@ -79,9 +98,13 @@
         protected override void InitControl()
         {
             _control.SetTextImages(_imageArray, _textArray);
-            // The caption depends only on whether each array is null. An empty array still counts
-            // as given.
-            if (_imageArray!=null && _textArray!=null)
+            // A caption given by the caller wins. Otherwise the caption depends only on whether
+            // each array is null. An empty array still counts as given.
+            if (!string.IsNullOrEmpty(_caption))
+            {
+                Text = _caption;
+            }
+            else if (_imageArray!=null && _textArray!=null)
             {
                 Text = "Картинки и тексты";
             }
